The character change slot shows either a loadout or an armour, and each branch carries its own copy of the work of filling the labels and asking the sprite's image component for the icon. The copies have drifted: the armour side keeps the component it finds, while the loadout side looks it up again on every call. The loadout side also goes through local strings that hold placeholder values until they are overwritten. Both types should share one way of filling the slot, so a later fix lands in both. Texts, icons, log messages and the loadout-only icon checks must stay as they are.

The slot has one visual job with two data sources. Whichever record it holds, it ends up writing a name and a rank text into m_nameLabel and m_rareLabel, then passes an atlas name and an icon name to the BCR_UIRequestImage on m_image. Today each branch spells out both steps for itself. The only real differences are the message sheet, the field names on the record and the loadout's checks for empty names, so the rest is duplication.

The duplication has already cost something. The armour branch fetches the image component only when m_requestImage is null and then reuses it. The loadout branch declares a local loadImg and calls GetComponent each time. The comment on m_requestImage has to explain this split, which is a good sign that it is an accident of two copies and not a decision. Nothing about a loadout icon calls for a fresh lookup, since both branches read the component from the same m_image.

The loadout branch has a second awkwardness. iconName and atlasName start as string.Empty before the record is even fetched, and they are overwritten right after the labels are set. The empty values are never read, because the branch leaves early when the loadout is null. Someone reading the code has to follow two variables across the branch to learn that they are just loadout.asset_icon and loadout.asset_icon_atlas. Reading those members directly in the checks and in the request says the same thing with less to track.

My plan is two small private methods. SetLabels takes the finished name and rank strings and writes them. RequestIcon takes the atlas name and the icon name, fills m_requestImage if it is still null, and calls Request. Each branch keeps what is specific to it: which sheet and key to read, which rank to format and which icon members to pass. I keep the atlas-first order of the existing Request calls, so the arguments read the same way at every level.

I considered collecting four local strings in each branch and running one shared tail after the if. That fits badly, because the loadout branch sets its labels first and may then return on an empty icon or atlas name. A shared tail would need a flag for that, or would have to apply the checks to armours too. An armour with an empty icon goes straight to Request today with no error logged, and giving it the loadout's checks would change behaviour. So the checks stay where they are, between the labels and the request, and the comment that explains their order stays true.

I also keep SetLabels to plain strings and do not hand it the sheet, the key and the rank. The records are separate types with differently named members, name_key on one and key_name on the other, and passing finished text means the helper needs to know nothing about either. The calls to GetMessage and GetStringRank remain in the branches, next to the record they read.

Take a loadout with id 3, asset_icon "icon_a" and asset_icon_atlas "atlas_b", set up twice on the same slot. Under the present lines each call writes both labels, runs GetComponent and calls Request("atlas_b", "icon_a"), which makes two lookups. Under the new lines the labels and both Request calls are identical, but the second call finds m_requestImage already filled, so there is a single lookup. An armour set up twice makes one lookup before and after.

Now take a loadout with id 7 whose asset_icon is empty. Today the name and rank are written, the error "BCR_UICharacterChangeSlot : icon error. loadoutID=7" is logged, and the method returns without a request, so the old image stays. With the new lines SetLabels runs first, the check reads loadout.asset_icon, and the same error and return follow. A filled icon with an empty atlas name behaves the same way through the second check.

Two details deserve care. The rank text is now worked out before the name label is written, where today the name goes in first. The finished slot is the same, and the order could only show if GetStringRank threw, which I do not expect from a formatting helper. The other is the lifetime of the kept component. If it is destroyed, Unity's null comparison should report null and the next call fetches it again, just as the armour path does now. If the sprite has no such component, the field stays null and the Request call fails as it does today.

The comment on m_requestImage has to change as well, since it describes the loadout branch looking the component up every time. A test should pin down the label texts and the atlas and icon names requested for each type. It should also cover a loadout with an empty icon name and one with an empty atlas name, expecting new labels, the matching error and no request. An armour with an empty icon should still reach Request, so that nobody later folds the loadout checks into the shared path by mistake.

@@ -26,8 +26,8 @@
 	[SerializeField]
 	private Type				m_type;
 	/// <summary>
-	/// Filled on first use in the armour branch and reused after that; the loadout branch looks the
-	/// component up on every call.
+	/// Image component on the sprite. Filled on the first icon request, whichever type the slot
+	/// has, and reused after that.
 	/// </summary>
 	private BCR_UIRequestImage m_requestImage;
 	
@@ -35,9 +35,6 @@
 	{ 
 		if(m_type == Type.Loadout)
 		{
-			string iconName		= string.Empty;
-			string atlasName	= string.Empty;
-
 			BCR_List_Loadout loadout = OBMEREX_SingletonMonoBehaviour<BCR_ParamManager>.Instance.GetLoadout(_id);
 			if(loadout == null)
 			{
@@ -45,28 +42,25 @@
 				return;
 			}
 
-			m_nameLabel.text	= OBMEREX_SingletonMonoBehaviour<BCR_ParamMessageManager>.Instance.GetMessage(BCR_ParamMessageManager.Sheet.Loadout, loadout.name_key);
-			m_rareLabel.text	= BCF_OutGame_Utility.GetStringRank(loadout.rank);
-			iconName			= loadout.asset_icon;
-			atlasName			= loadout.asset_icon_atlas;
+			SetLabels(
+				OBMEREX_SingletonMonoBehaviour<BCR_ParamMessageManager>.Instance.GetMessage(BCR_ParamMessageManager.Sheet.Loadout, loadout.name_key),
+				BCF_OutGame_Utility.GetStringRank(loadout.rank));
 
 			// An empty icon or atlas name logs an error after the labels are already set, so the
 			// slot shows the new text but keeps its old image.
-			if(string.IsNullOrEmpty(iconName))
+			if(string.IsNullOrEmpty(loadout.asset_icon))
 			{
 				Debug.LogError("BCR_UICharacterChangeSlot : icon error. loadoutID=" + _id);
 				return;
 			}
 
-			if(string.IsNullOrEmpty(atlasName))
+			if(string.IsNullOrEmpty(loadout.asset_icon_atlas))
 			{
 				Debug.LogError("BCR_UICharacterChangeSlot : atlas error.  loadoutID=" + _id);
 				return;
 			}
 
-			// 画像取得
-			BCR_UIRequestImage loadImg = m_image.GetComponent<BCR_UIRequestImage>();
-			loadImg.Request( atlasName, iconName );
+			RequestIcon(loadout.asset_icon_atlas, loadout.asset_icon);
 		}
 		else if(m_type == Type.Armour)
 		{
@@ -78,15 +72,34 @@
 				return;
 			}
 
-			m_nameLabel.text	= OBMEREX_SingletonMonoBehaviour<BCR_ParamMessageManager>.Instance.GetMessage(BCR_ParamMessageManager.Sheet.Armour, armour.key_name);
-			m_rareLabel.text	= BCF_OutGame_Utility.GetStringRank(armour.rank);
+			SetLabels(
+				OBMEREX_SingletonMonoBehaviour<BCR_ParamMessageManager>.Instance.GetMessage(BCR_ParamMessageManager.Sheet.Armour, armour.key_name),
+				BCF_OutGame_Utility.GetStringRank(armour.rank));
 
-			if(m_requestImage == null)
-			{
-				m_requestImage = m_image.GetComponent<BCR_UIRequestImage>();
-			}
-
-			m_requestImage.Request( armour.icon_atlas, armour.icon );
+			RequestIcon(armour.icon_atlas, armour.icon);
 		}
 	}
+
+	/// <summary>
+	/// Writes the finished name and rank texts to the slot's labels.
+	/// </summary>
+	private void SetLabels (string _name, string _rank)
+	{
+		m_nameLabel.text	= _name;
+		m_rareLabel.text	= _rank;
+	}
+
+	/// <summary>
+	/// Hands the icon to the image component on the sprite. The names are passed on unchecked.
+	/// </summary>
+	private void RequestIcon (string _atlasName, string _iconName)
+	{
+		if(m_requestImage == null)
+		{
+			m_requestImage = m_image.GetComponent<BCR_UIRequestImage>();
+		}
+
+		// 画像取得
+		m_requestImage.Request( _atlasName, _iconName );
+	}
 }
